When some sensors are switched off or out of range, every start sits in the progress dialog for the full first-data wait before it finishes. The operator cannot do anything about it, even though those sensors end up marked dead anyway. Pressing Escape should end the wait early: sensors that have already answered count as they do now, the silent ones are treated as dead, and the start still succeeds.

After polling is enabled, WaitForFirstData collects every sensor of each enabled, installed interface. It then polls iWSNDC_IsNodeOnline every 100 ms until each sensor is online or reported dead, or until the deadline set from FirstDataWaitMs passes. Whatever is still waiting then gets iWSNDC_SLAVE_IS_DEAD. The dialog is modal and closes only when the background worker completes, so a site with several silent sensors always costs the full wait. The operator has no way to cut it short.

I want Escape to stop the wait. The worker already exists, so the natural route is the BackgroundWorker cancellation mechanism. In the constructor I set WorkerSupportsCancellation, turn on KeyPreview, and attach a KeyDown handler that calls CancelAsync when Escape is pressed while the worker is busy. Inside the wait loop I check CancellationPending right after the progress report and break. The existing code after the loop then marks the remaining sensors dead, so no new marking logic is needed.

I deliberately do not set e.Cancel in DoWork. If the worker finished as cancelled, reading e.Result in RunWorkerCompleted would throw. It would also report the start as failed, when the intent is only to stop waiting. ErrMsg therefore stays empty, and the caller sees a successful start just as it does when the deadline runs out. I also leave the while condition alone and test the flag after RemoveAll. That way at least one poll always happens. If Escape is pressed early, while tables are being created or polling is being enabled, the loop still counts sensors that are already online and only then stops. This is the one edge case worth a test. Another is that Escape after the worker has finished does nothing, because of the IsBusy check.

For example, take ten sensors, four of which answer on the first poll and six never answer. Today the loop keeps polling until the deadline 15000 ms after it started, then marks the six dead. With the change, if Escape is pressed two seconds in, the loop leaves on its next pass after the press. The six are marked iWSNDC_SLAVE_IS_DEAD at that point, and the dialog closes with an empty PrepareToStartErrMsg. If no key is pressed, nothing changes: the same deadline and the same 100 ms sleep apply.

One thing probably needs checking. The dialog may have a CancelButton assigned in its designer. KeyPreview makes the form's KeyDown fire first, and the handler marks the key as handled, so it should not also close the dialog through that path. The progress bar stays at whatever share had answered when the wait was cut short. That is harmless, since the dialog closes as soon as the worker completes.

@@ -28,6 +28,22 @@
         public MainProgressDialog()
         {
             InitializeComponent();
+            PrepareBackgroundWorker.WorkerSupportsCancellation = true;
+            KeyPreview = true;
+            KeyDown += MainProgressDialog_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape cuts the wait for first data short; sensors still silent then count as dead
+        /// and the start goes on as if the wait had timed out.
+        /// </summary>
+        private void MainProgressDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && PrepareBackgroundWorker.IsBusy)
+            {
+                PrepareBackgroundWorker.CancelAsync();
+                e.Handled = true;
+            }
         }
 
         private void MainProgressDialog_Shown(object sender, EventArgs e)
@@ -127,6 +143,9 @@
                         || nErr == iWSNDataCollector.TxRxErrorCode.iWSNDC_TXRX_NODE_IS_DEAD_OR_OFFLINE;
                 });
                 PrepareBackgroundWorker.ReportProgress((Total - Waiting.Count) * 100 / Total);
+                // The user skipped the rest of the wait; whoever has not answered yet counts as dead.
+                if (PrepareBackgroundWorker.CancellationPending)
+                    break;
                 if (Waiting.Count > 0)
                     Thread.Sleep(100);
             }
